When an experience-potion row is initialised again after feeding, it still counts the levels applied earlier. The next level-up then shows a level that is too high, and the reaction to reaching maxLevel comes at the wrong level or never. A row handed to a different hero also keeps the previous hero's level-up, lock and counter visuals. Rework the row's level bookkeeping so each initialisation starts from the hero's own level, with pending and displayed levels clearly separate. Effects should still play out when the same hero is initialised again. Bar targets and drinking rules must stay as they are.

The row keeps two level counts on top of _heroOriginalLevel. _addLevelNumber holds the levels AddExpValue has already worked out, and _addLevel holds those the bar has delivered through its UpUnit callback, LevelUp. The split makes sense, because experience is computed at once while the bar catches up over time. The trouble is that the two counts have different lifetimes.

InitExp sets _addLevelNumber to zero and reloads _exp and _levelUpExp from the hero, but leaves _addLevel alone. Init, meanwhile, takes a fresh _heroOriginalLevel from hero.level. After one round of feeding the base level has moved up and the old delivered levels are still added on top, so they count twice. This is an ordinary path: ExpPillPanel calls row.Init(0, hero) with the row's own _heroInstance after it has filled in the request.

Take a hero at level 10 whose maxLevel and levelLimit are both 20. Two levels are fed, LevelUp raises _addLevel to 2, and the icon shows 12. The row is then initialised with the hero at level 12. One more level makes _addLevel 3, and the present SetLevel call receives the smaller of 12 + 3 and 20, which is 15. The right answer is 13, and that is what comes out once _addLevel starts from zero again.

The cap suffers in the same way. LevelUp compares _heroOriginalLevel + _addLevel with maxLevel for equality. In the same example, with levels arriving one at a time, the sum reaches 20 after six levels, when the hero is really at 18, and the slider is re-initialised two levels early. When the hero does reach 20 the sum is 22, so the equality fails and that branch does not run. With the count reset, the sum is 20 after eight levels, exactly when it should be.

The smallest cure is a single assignment in InitExp, and that assignment is the heart of the fix. I still want to rework the code around it, because the slip is easy to make here. The sum of original level and one of the two counts is written out in the drink check, in LevelUp and in AddExpValue, and the two names differ by one word. Giving each sum its own name, one for the pending level and one for the shown level, makes it plain at each comparison which of the two is meant.

I considered merging the two counts into one. That does not work: HeroCanDrinkExpWater has to judge by levels already computed, or a held press could keep feeding while the bar lags, whereas the head icon has to follow the bar. Both counts stay, and both start from zero in InitExp, next to each other. I prefer InitExp to Init for this because _addLevelNumber is already reset there, and the method is public, so anyone calling it directly gets a consistent pair.

AddExpValue currently rolls levels, decides the bar target and, in one branch, triggers LevelUp. I want the roll separate from the bar movement. The roll only touches _exp, _levelUpExp and _addLevelNumber, and the bar step only reads them. With _exp 80, _levelUpExp 100, a pill worth 50 and a next level needing 120, both the present lines and the new ones leave 30 experience, one pending level and a target of 30/120 + 1 - 0.004, about 1.246.

At the cap, the present loop subtracts _levelUpExp and then overwrites the remainder with _levelUpExp. Checking the cap before subtracting gives the same result without the wasted step. A hero at maxLevel with 90 of 100 who drinks 50 ends at 100 of 100 either way, and with no pending levels the target is 0.996. The excess is discarded as it is today.

A level whose requirement is 0 needs care. For an ordinary non-negative pill the loop condition then always holds, so the roll only stops once the pending level is at maxLevel, with the remainder pinned to 0. That is why the bar step can treat a zero requirement as the cap case without testing the level again, and why _exp is already 0 when LevelUp runs. The target still has to be taken from gageValue before LevelUp is called, since LevelUp may re-initialise the slider; I keep that order.

LevelUp has two overlapping branches at maxLevel. When _exp equals _levelUpExp, it shows the limit label and initialises the slider at the whole part of the gauge, and then the second branch initialises it again in the same manner. One branch is enough: show the label if the experience is full, then initialise once. Init probably places the gauge at the value it is given, in which case the repeat does nothing; that is worth a quick look in RichSmoothBar.

The visuals are a separate leftover. Init replaces _heroInstance without hiding the level-up sprite, the arrow, the lock or the drink counter, so a row given to another hero can briefly show effects that belong to the previous one. Clearing them on every Init is tempting but wrong, because the panel initialises the same hero again after feeding, and the arrow or counter would vanish just as the player looks at it. So I clear only when a hero was already set and the new one is a different object.

That comparison is by reference, provided UIHero does not define its own equality. If a refreshed list hands over a new object for the same hero, the effects are cut short, which is a harmless outcome. On the very first Init there is normally no previous hero, so nothing is touched. The level-limit label needs no clearing, because InitExp sets it on or off each time.

I leave _reduceExpValue and _addExpValue out of the reset. The panel reads _reduceExpValue for the request and zeroes both fields itself before it calls Init, so they belong to the sending side. Wiping them here would gain nothing on that path and might silently drop unsent drinks on another. The public names and signatures stay as they are, so the panel's calls compile and mean the same.

A test should feed a row past two levels, let the bar deliver them, raise the hero's level, initialise again and check that the next level-up shows exactly one above the hero's level. A second should carry on to maxLevel and check that the limit label appears there and not two levels before. I would also pin the 1.246 target, the full bar at the cap and a zero requirement on the last level. Finally, initialising with the same hero should leave an active counter alone, while a different hero hides it.

@@ -3,8 +3,9 @@
  * overflow into pending levels up to the hero's maxLevel and sets the RichSmoothBar target; the
  * bar's UpUnit callback, LevelUp, plays the level-up effects and updates the head icon's level.
  * Init calls InitExp, which must run before AddExpValue so that _exp and _levelUpExp match the
- * hero. Each drink bumps a counter label, which Update hides after _heroHideTime seconds with no
- * new drink.
+ * hero; it also starts the pending and the shown level counts from zero again. Each drink bumps a
+ * counter label, which Update hides after _heroHideTime seconds with no new drink. A row given to
+ * a different hero drops the effects of the previous one.
  */
 using Com.Cyvenex.H1.Blo;
 using Com.Cyvenex.H1.DbModel;
@@ -65,11 +66,11 @@
 		/// </summary>
 		public bool HeroCanDrinkExpWater()
 		{
-			if (this._addLevelNumber + this._heroOriginalLevel < this._heroInstance.maxLevel)
+			if (this.PendingLevel < this._heroInstance.maxLevel)
 			{
 				return true;
 			}
-			if (this._addLevelNumber + this._heroOriginalLevel == this._heroInstance.maxLevel)
+			if (this.PendingLevel == this._heroInstance.maxLevel)
 			{
 				if (this._exp >= this._levelUpExp)
 				{
@@ -116,17 +117,16 @@
 			component3.PlayForward();
 			this._addLevel += num;
 			// The level shown is capped at levelLimit.
-			this.headIcon.SetLevel(Mathf.Min(this._heroOriginalLevel + this._addLevel, this._heroInstance.levelLimit));
-			if (this._heroOriginalLevel + this._addLevel == this._heroInstance.maxLevel && this._exp == this._levelUpExp)
-			{
-				this._lableLevelLimit.SetActive(true);
-				this._expSlider.Init((float)((int)this._expSlider.gageValue), 0f, new RichSmoothBar.UpUnit(this.LevelUp));
-			}
+			this.headIcon.SetLevel(Mathf.Min(this.ShownLevel, this._heroInstance.levelLimit));
 			// On reaching maxLevel, the slider is re-initialised at the whole part of its current
 			// gauge value.
-			if (this._heroOriginalLevel + this._addLevel == this._heroInstance.maxLevel)
-			{
-				this._expSlider.Init((float)((int)this._expSlider.gageValue), 0f, new RichSmoothBar.UpUnit(this.LevelUp));
+			if (this.ShownLevel == this._heroInstance.maxLevel)
+			{
+				if (this._exp == this._levelUpExp)
+				{
+					this._lableLevelLimit.SetActive(true);
+				}
+				this.StartExpBar((float)((int)this._expSlider.gageValue));
 			}
 		}
 
@@ -136,8 +136,20 @@
 			this._spriteArrow.SetActive(false);
 		}
 
+		private void ClearEffects()
+		{
+			this.HideLevelUpEffect();
+			this.HideMaxLvlEffect();
+			this.HideCount();
+		}
+
 		public override void Init(int type, UIHero hero)
 		{
+			// The same hero is initialised again after feeding; its effects may play out then.
+			if (this._heroInstance != null && this._heroInstance != hero)
+			{
+				this.ClearEffects();
+			}
 			this._heroInstance = hero;
 			this._heroOriginalLevel = hero.level;
 			this.headIcon.Init(hero, true, true, false);
@@ -148,39 +160,57 @@
 		/// <summary>
 		/// Example: _exp 80, _levelUpExp 100, num 50 gives 130, so one level is carried over with
 		/// 30 left. If the next level needs 120, the target is 30/120+1-0.004 ≈ 1.246. At the cap
-		/// the loop pins the remainder to _levelUpExp, so the bar shows a full last level.
+		/// RollExp pins the remainder to _levelUpExp, so the bar shows a full last level.
 		/// </summary>
 		public void AddExpValue(int num)
 		{
 			this._addExpValue += num;
-			int num2 = this._exp + num;
 			this.DrinkExpWater();
-			while (num2 >= this._levelUpExp)
-			{
-				num2 -= this._levelUpExp;
-				if (this._addLevelNumber + this._heroOriginalLevel >= this._heroInstance.maxLevel)
+			this.RollExp(num);
+			this.MoveExpBar();
+		}
+
+		/// <summary>
+		/// Turns the experience into pending levels. Touches only _exp, _levelUpExp and
+		/// _addLevelNumber; experience beyond a full maxLevel is dropped.
+		/// </summary>
+		private void RollExp(int num)
+		{
+			int rest = this._exp + num;
+			while (rest >= this._levelUpExp)
+			{
+				if (this.PendingLevel >= this._heroInstance.maxLevel)
 				{
 					this._addLevelNumber = this._heroInstance.maxLevel - this._heroOriginalLevel;
-					num2 = this._levelUpExp;
+					rest = this._levelUpExp;
 					break;
 				}
+				rest -= this._levelUpExp;
 				this._addLevelNumber++;
-				this._levelUpExp = UIHero.GetLevelUpExp(this._heroOriginalLevel + this._addLevelNumber);
-			}
-			float num3 = 0f;
+				this._levelUpExp = UIHero.GetLevelUpExp(this.PendingLevel);
+			}
+			this._exp = rest;
+		}
+
+		/// <summary>
+		/// Sends the bar towards the pending level and experience left by RollExp.
+		/// </summary>
+		private void MoveExpBar()
+		{
+			float target;
 			if (this._levelUpExp != 0)
 			{
-				num3 = (float)num2 / (float)this._levelUpExp + (float)this._addLevelNumber;
-				this._exp = num2;
-				num3 -= 0.004f;
-			}
-			else if (this._addLevelNumber + this._heroOriginalLevel >= this._heroInstance.maxLevel)
-			{
-				num3 = (float)((int)this._expSlider.gageValue) - 0.004f;
-				this._exp = 0;
-				this.LevelUp(this._heroInstance.levelLimit - this._addLevel - this._heroOriginalLevel);
-			}
-			this._expSlider.targetValue = num3;
+				target = (float)this._exp / (float)this._levelUpExp + (float)this._addLevelNumber;
+				target -= 0.004f;
+			}
+			else
+			{
+				// RollExp stops on a level that needs nothing only at maxLevel. The target is read
+				// first, because LevelUp may re-initialise the slider.
+				target = (float)((int)this._expSlider.gageValue) - 0.004f;
+				this.LevelUp(this._heroInstance.levelLimit - this.ShownLevel);
+			}
+			this._expSlider.targetValue = target;
 		}
 
 		/// <summary>
@@ -191,6 +221,7 @@
 		public void InitExp()
 		{
 			this._addLevelNumber = 0;
+			this._addLevel = 0;
 			this._exp = this._heroInstance.Exp;
 			this._levelUpExp = UIHero.GetLevelUpExp(this._heroInstance.level);
 			float num = 1f;
@@ -199,16 +230,14 @@
 				num = (float)this._exp / (float)this._levelUpExp;
 			}
 			num = Mathf.Min(num, 0.9999f);
-			if (this._heroOriginalLevel == this._heroInstance.maxLevel && this._exp == this._levelUpExp)
-			{
-				this._expSlider.Init(0.999f, 0f, new RichSmoothBar.UpUnit(this.LevelUp));
-				this._lableLevelLimit.SetActive(true);
-			}
-			else
-			{
-				this._expSlider.Init(num, 0f, new RichSmoothBar.UpUnit(this.LevelUp));
-				this._lableLevelLimit.SetActive(false);
-			}
+			bool isFull = this._heroOriginalLevel == this._heroInstance.maxLevel && this._exp == this._levelUpExp;
+			this.StartExpBar(isFull ? 0.999f : num);
+			this._lableLevelLimit.SetActive(isFull);
+		}
+
+		private void StartExpBar(float value)
+		{
+			this._expSlider.Init(value, 0f, new RichSmoothBar.UpUnit(this.LevelUp));
 		}
 
 		/// <summary>
@@ -261,6 +290,28 @@
 
 		private int _addLevel;
 
+		/// <summary>
+		/// Level reached by all experience drunk so far; decides whether the hero can drink more.
+		/// </summary>
+		private int PendingLevel
+		{
+			get
+			{
+				return this._heroOriginalLevel + this._addLevelNumber;
+			}
+		}
+
+		/// <summary>
+		/// Level the bar has reached so far; it trails PendingLevel while the bar is moving.
+		/// </summary>
+		private int ShownLevel
+		{
+			get
+			{
+				return this._heroOriginalLevel + this._addLevel;
+			}
+		}
+
 		public GameObject _spriteAddExp;
 
 		public GameObject _spriteLock;
